The chunking helpers always fill every chunk up to chunkSize and leave whatever is left over in the last one. With 21 rows and a chunk size of 10 this gives chunks of 10, 10 and 1. When chunks are processed side by side, one chunk ends up with almost no work while the others carry the full load. Callers should be able to ask for the same number of chunks with the items spread evenly, so chunk sizes differ by at most one. The current behaviour must stay the default so existing callers get exactly what they get today.

All three Chunkify methods share the same loop shape. The index i starts at zero and moves forward by chunkSize until it reaches the item count. Each pass takes Skip(i).Take(Math.Min(count - i, chunkSize)). Every chunk except the last is therefore exactly chunkSize long, and the last chunk holds count modulo chunkSize items, or a full chunk when the count divides evenly. The DataTable doc comment states this directly: 25 rows with chunkSize 10 give 10, 10 and 5.

This is awkward whenever chunks are meant to run side by side, and the class suggests that they are, since it declares MaxConcurrency = 10 right next to these helpers. The total time of a parallel batch depends on the biggest chunk, so the number of chunks is what matters, not how full each one is. 21 items at chunkSize 10 still need three chunks, but splitting them 10, 10, 1 wastes the third slot, while 7, 7, 7 uses all three equally and finishes sooner. I want an opt-in mode that keeps the chunk count the default would produce, keeps every chunk within chunkSize, and spreads the items evenly.

The arithmetic is simple. The chunk count is the ceiling of count divided by chunkSize. I write it as count / chunkSize plus one when there is a remainder, rather than (count + chunkSize - 1) / chunkSize, because the second form overflows to a negative number when a caller passes a very large chunkSize. With that chunk count, every chunk gets count / chunkCount items, and the first count % chunkCount chunks get one extra. No chunk can exceed chunkSize, because the base size is at most the ceiling of count / chunkCount, which is at most chunkSize. Putting the larger chunks first keeps source order intact and makes the layout predictable.

Some examples, today and in the new mode. 25 rows at chunkSize 10 give 10, 10, 5 today and 9, 8, 8 balanced. 21 items give 10, 10, 1 and 7, 7, 7. The password and mail code chunks a user table at 100, so a table of 250 users gives 100, 100, 50 today and 84, 83, 83 balanced. When the count divides evenly, for example 20 at chunkSize 10, both modes give 10 and 10. When the count is below chunkSize, both give a single chunk.

I expose this as an optional bool parameter named balanced, defaulting to false, on ChunkifyDataTable, ChunkifyIEnumerable and ChunkifyList. Existing calls such as ChunkifyDataTable(TempDatasetUsers.Tables[0], 100) still compile and take the default path. I considered a separate set of Balanced-named methods, but that would double the public surface for what is really a variation of one operation. I also considered routing the default path through the same size calculation. I reject that because the default loops are deliberately left byte-for-byte as they are, including their repeated Count() and Skip behaviour, so nothing a current caller observes can shift.

The actual splitting lives in one private generic helper that takes the items as an IEnumerable<T> together with a precomputed count. Each public method calls it at the top when balanced is true. ChunkifyDataTable passes table.AsEnumerable() and table.Rows.Count, ChunkifyList passes the list and lst.Count, and ChunkifyIEnumerable passes lst and a single lst.Count() call. Because table.AsEnumerable() yields an IEnumerable<DataRow>, the DataTable path works with the same generic helper and no special case.

Inside the helper I do not reuse the Skip/Take pattern. Once the sizes are known there is no reason to restart the enumeration for every chunk, so I walk one enumerator and fill each chunk up to its size. For a generic sequence this means the balanced path enumerates exactly twice, once for Count() and once to fill the chunks, instead of once per pass as the default does. That makes the ChunkifyIEnumerable doc comment about repeated enumeration true only of the default path, so I reword it to say so and to describe what the balanced mode does instead.

There are a few edge cases. An empty source returns an empty list, which matches what the DataTable comment promises for the default path; I state that this holds in both modes. A chunkSize below one is a problem in the default path today: with zero or a negative size, i never passes the count and the loop never ends. I leave the default path alone because that is outside this task. In the balanced path, however, the chunk count calculation would divide by zero or produce nonsense, so the helper throws ArgumentOutOfRangeException for chunkSize less than one. This check happens before the empty-source shortcut, so the mode behaves the same way regardless of the data.

A lazy sequence that yields fewer items on its second enumeration than Count() reported would leave the trailing chunks short or empty, because the fill loop stops when MoveNext returns false. The default path already requires a stable sequence, as its comment says, so the balanced mode asks for nothing stronger. I state the stability requirement once in the ChunkifyIEnumerable comment for both paths.

The file header describes the Chunkify methods as always taking successive Skip/Take windows. That remains true of the default path only, so I change it to say "by default" and add a sentence about the balanced mode and its purpose. I also extend the DataTable doc comment with the 9, 8, 8 example next to the existing 10, 10, 5 one, and I give ChunkifyList a short summary, since it currently has none and is now the natural place to mention the parameter.

Tests should pin down the default results unchanged for 25 at 10 and for an empty table. In balanced mode they should cover 25 at 10 giving 9, 8, 8, 21 at 10 giving 7, 7, 7, 250 at 100 giving 84, 83, 83, evenly divisible counts matching the default, and a single undersized chunk. They should also check that concatenating the chunks reproduces the source in order, that a chunkSize of 0 with balanced set throws ArgumentOutOfRangeException, and that chunkSize int.MaxValue yields one chunk without overflow. For ChunkifyIEnumerable, a counting sequence can confirm that the balanced path enumerates the source exactly twice.

Nothing else in the class is affected. CloneHttpRequestMessageAsync, the option classes and the constants stay as they are. The only thing a caller can notice is the new optional parameter and the results it produces when it is set to true.

@@ -1,8 +1,11 @@
 /*
  * Static helpers and option holders shared by the partial UserManagement class. The three Chunkify
  * methods cut a DataTable, sequence or list into consecutive sublists of at most chunkSize items,
- * in source order. Each takes successive Skip/Take windows, so a caller can work through a batch
- * one chunk at a time. CloneHttpRequestMessageAsync builds a separate HttpRequestMessage with the
+ * in source order. By default each takes successive Skip/Take windows, so a caller can work through
+ * a batch one chunk at a time and only the last chunk may be smaller. With balanced set to true the
+ * same number of chunks is produced, but the items are spread so chunk sizes differ by at most one,
+ * larger chunks first, which avoids a small trailing chunk when chunks are processed side by side.
+ * CloneHttpRequestMessageAsync builds a separate HttpRequestMessage with the
  * same method, URI, version, headers and a buffered copy of the body. A clone like this is needed
  * because a request message can normally be sent only once.
  */
@@ -47,11 +50,15 @@
         /// <summary>
         /// Each pass copies rows i to i+chunkSize-1, and the last chunk holds the remainder. For
         /// example, 25 rows with chunkSize 10 give chunks of 10, 10 and 5 rows. An empty table
-        /// gives an empty list.
+        /// gives an empty list. With balanced set to true the same 25 rows give chunks of 9, 8 and 8,
+        /// and an empty table still gives an empty list.
         /// </summary>
-        public static List<List<DataRow>> ChunkifyDataTable(DataTable table, int chunkSize)
+        public static List<List<DataRow>> ChunkifyDataTable(DataTable table, int chunkSize, bool balanced = false)
         {
             var enumerableTable = table.AsEnumerable();
+            if (balanced)
+                return ChunkifyBalanced(enumerableTable, table.Rows.Count, chunkSize);
+
             List<List<DataRow>> chunks = new List<List<DataRow>>();
             for (int i = 0; i < table.Rows.Count; i += chunkSize)
             {
@@ -62,12 +69,15 @@
         }
 
         /// <summary>
-        /// Count() is called again on every pass, and Skip restarts from the beginning each time. A
-        /// lazy sequence is therefore enumerated many times and must yield the same items on each
-        /// enumeration.
+        /// By default Count() is called again on every pass, and Skip restarts from the beginning each
+        /// time, so a lazy sequence is enumerated many times. With balanced set to true it is counted
+        /// once and then read once. In both cases it must yield the same items on each enumeration.
         /// </summary>
-        public static List<List<T>> ChunkifyIEnumerable<T>(IEnumerable<T> lst, int chunkSize)
+        public static List<List<T>> ChunkifyIEnumerable<T>(IEnumerable<T> lst, int chunkSize, bool balanced = false)
         {
+            if (balanced)
+                return ChunkifyBalanced(lst, lst.Count(), chunkSize);
+
             List<List<T>> chunks = new List<List<T>>();
             for (int i = 0; i < lst.Count(); i += chunkSize)
             {
@@ -78,12 +88,52 @@
         }
 
 
-        public static List<List<T>> ChunkifyList<T>(List<T> lst, int chunkSize)
+        /// <summary>
+        /// Splits the list into chunks of at most chunkSize items. With balanced set to true the chunk
+        /// sizes differ by at most one instead of leaving the remainder in the last chunk.
+        /// </summary>
+        public static List<List<T>> ChunkifyList<T>(List<T> lst, int chunkSize, bool balanced = false)
         {
+            if (balanced)
+                return ChunkifyBalanced(lst, lst.Count, chunkSize);
+
             List<List<T>> chunks = new List<List<T>>();
             for (int i = 0; i < lst.Count; i += chunkSize)
             {
                 chunks.Add(lst.Skip(i).Take(Math.Min(lst.Count - i, chunkSize)).ToList());
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Splits count items into the same number of chunks the default loops produce, with sizes
+        /// that differ by at most one and the larger chunks first. For example, 21 items with
+        /// chunkSize 10 give 7, 7 and 7 instead of 10, 10 and 1. The items are read in one pass.
+        /// </summary>
+        private static List<List<T>> ChunkifyBalanced<T>(IEnumerable<T> items, int count, int chunkSize)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), "chunkSize must be at least 1.");
+
+            List<List<T>> chunks = new List<List<T>>();
+            if (count <= 0)
+                return chunks;
+
+            int chunkCount = count / chunkSize + (count % chunkSize == 0 ? 0 : 1);
+            int baseSize = count / chunkCount;
+            int remainder = count % chunkCount;
+
+            using (var enumerator = items.GetEnumerator())
+            {
+                for (int c = 0; c < chunkCount; c++)
+                {
+                    int size = baseSize + (c < remainder ? 1 : 0);
+                    var chunk = new List<T>(size);
+                    while (chunk.Count < size && enumerator.MoveNext())
+                        chunk.Add(enumerator.Current);
+                    chunks.Add(chunk);
+                }
             }
 
             return chunks;
